The camera shake fails in ways that are hard to trace and sometimes leave the game frozen. If a shake with hit-stop is asked for before the component has finished starting up, the shake coroutine dies partway through and time can stay at a scale of zero. If the camera object is deactivated mid-shake, time stays frozen and the camera stays offset. Bad durations quietly cancel every running shake, and a second instance silently takes over the shared one. Each of these should give a clear message naming the object, and where possible the game should recover instead of staying stuck.

Both `StartShake` overloads hand their arguments straight to `StartCoroutine(ShakeCam(...))` without checking anything. `ShakeCam` relies on `mainCamera`, which is only assigned in `Start`. A component added at runtime, the way the stage setup adds one and then sets `hitstopDuration` and `shakeDuration` on it, does not run `Start` until the next frame. A shake requested before then, with `doHitstop` true and `GameManager.AllowCamShake` set, sets `Time.timeScale` to 0 and then throws a null reference on `mainCamera.transform` in the first loop pass. The coroutine dies right there, and nothing sets the time scale back to 1, so the game stays frozen. When camera shake is turned off in the game settings, the loop runs to the end, but `StopShaking` throws after `StopAllCoroutines`, so `IsShaking` stays true for good. That matters because the slowdown code checks `CameraShake.Instance.IsShaking`.

The second trap is deactivation. If the GameObject is deactivated while `ShakeCam` is running, Unity stops the coroutine without running the rest of its body. `StopShaking` never runs, so the camera keeps its added offset, `IsShaking` stays true, and a hit-stop leaves `Time.timeScale` at 0. Calling `StartShake` on an inactive object fails as well, but only with Unity's generic coroutine error, which does not say which shake was asked for.

Durations are the third issue. `StartShake(-1f, true)` currently sets the time scale to 0, skips the loop because `0 < -1` is false, and with the default `hitstopDuration` of 1 also skips the post-loop check. It then calls `StopShaking`. That restores time, but it also runs `StopAllCoroutines`, which cancels any other shake in progress, and snaps the camera back. A NaN duration behaves the same way, since `t < NaN` is never true. A positive infinite `shakeAmt` writes NaN into the camera position for the whole shake. Nothing reports any of this.

I route both overloads through a single check so they cannot drift apart. The `bool`-only overload now calls the float overload with the `shakeDuration` field, which is exactly what it passed before. The check runs in this order. First, it refuses when `gameObject.activeInHierarchy` is false. That test comes first because an inactive object has probably also never run `Start`, and a message about `Start` would be misleading there. I test `activeInHierarchy` rather than `isActiveAndEnabled` because `StartCoroutine` only fails for an inactive object; a disabled component can still run coroutines. Second, it refuses when `mainCamera` is null, meaning `Start` has not run and no rest position has been saved. Third, it refuses a NaN or negative duration. Fourth, it refuses a non-finite `shakeAmt`. Each refusal logs the object's name and why, with the offending value where there is one, using the component as the log context, and returns without touching `Time.timeScale`.

I considered initialising `mainCamera` and `camPos` lazily inside `StartShake`. I decided against it because the file states on purpose that the shake snaps back to the position saved at `Start`. Capturing it at some other moment would quietly change that behaviour. Refusing with a clear error keeps the behaviour as it is and makes the ordering problem visible.

Zero duration stays allowed, because it is a legitimate way to get today's "stop and snap back" result. An infinite duration also passes, because the loop handles it, even though such a shake never ends. A negative `shakeAmt` is left alone, since the loop already treats any `shakeAmt > 0` as the switch and a non-positive value simply disables the nudging.

For deactivation I add an `OnDisable` that calls `StopShaking` when `IsShaking` is true, with a warning. `IsShaking` can only be true after a coroutine has started, and one can only start once `mainCamera` is set, so `StopShaking` is safe to call there. One side effect: setting `enabled = false` mid-shake now ends the shake right away, where before the coroutine kept running. I think that is the sensible reading of disabling the component.

In `Start`, I warn when `Instance` already refers to another live component before overwriting it. A destroyed one compares equal to null, so it does not trigger the warning. The assignment itself stays as it is, so the last one to start still wins.

Tests should pin down several cases. A shake with hit-stop requested before `Start` logs an error and leaves the time scale at 1. `StartShake(-1f, true)` logs an error, leaves the time scale at 1, and does not cancel another running shake. Deactivating the object in the middle of a hit-stop restores the time scale to 1, puts the camera back at its saved position, and clears `IsShaking`. `StartShake(0.05f, false)` on a started, active camera behaves exactly as it does today.

@@ -17,6 +17,9 @@
 
         // Use this for initialization
         void Start() {
+            if (Instance != null && Instance != this) {
+                Debug.LogWarning("CameraShake on '" + gameObject.name + "' replaces the one on '" + Instance.gameObject.name + "' as CameraShake.Instance.", this);
+            }
             Instance = this;
             mainCamera = gameObject;
             // The shake always ends by snapping back here, not to where the shake began.
@@ -24,11 +27,38 @@
         }
 
         public void StartShake(bool hitStop) {
-            StartCoroutine(ShakeCam(shakeDuration, hitStop));
+            StartShake(shakeDuration, hitStop);
         }
 
         public void StartShake(float newDuration, bool hitstop) {
+            if (!CanStartShake(newDuration)) {
+                return;
+            }
             StartCoroutine(ShakeCam(newDuration, hitstop));
+        }
+
+        /// <summary>
+        /// Refuses a shake that would fail partway (possibly with time frozen by hit-stop) and
+        /// logs why. A refused shake leaves timeScale and any running shake untouched.
+        /// </summary>
+        bool CanStartShake(float duration) {
+            if (!gameObject.activeInHierarchy) {
+                Debug.LogWarning("CameraShake on '" + gameObject.name + "': cannot shake while the GameObject is inactive; the shake is skipped.", this);
+                return false;
+            }
+            if (mainCamera == null) {
+                Debug.LogError("CameraShake on '" + gameObject.name + "': StartShake was called before Start ran, so the rest position is not saved yet; the shake is skipped.", this);
+                return false;
+            }
+            if (float.IsNaN(duration) || duration < 0) {
+                Debug.LogError("CameraShake on '" + gameObject.name + "': shake duration must be zero or more, got " + duration + "; the shake is skipped.", this);
+                return false;
+            }
+            if (float.IsNaN(shakeAmt) || float.IsInfinity(shakeAmt)) {
+                Debug.LogError("CameraShake on '" + gameObject.name + "': shakeAmt must be a finite number, got " + shakeAmt + "; the shake is skipped.", this);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,5 +111,16 @@
             mainCamera.transform.position = camPos;
             IsShaking = false;
         }
+
+        /// <summary>
+        /// Deactivating the GameObject kills the shake coroutine before it reaches StopShaking,
+        /// which would leave the camera offset and, during hit-stop, time frozen at 0.
+        /// </summary>
+        void OnDisable() {
+            if (IsShaking) {
+                Debug.LogWarning("CameraShake on '" + gameObject.name + "' was disabled mid-shake; restoring the camera position and time scale.", this);
+                StopShaking();
+            }
+        }
     }
 }
